The branch sticker panel assumes its rows and the node's stored choices always line up one to one, but nothing checks this. When they drift apart, adding or deleting a choice fails with a bare index exception. Deletion can fail halfway, leaving a row destroyed but its stored choice still present. Condition edits fail the same way, and out-of-range branch types or unusable stored branches are accepted silently. These cases should be refused or flagged with a clear message naming the option and both list sizes, and leave the sticker unchanged.

The panel keeps two parallel lists: ifList holds one IfLineControl per visible row, and sn.choices holds the stored IndexAndContent for each choice. Each method that adds, deletes or edits a choice indexes one list by a position found in the other. Nothing checks that they actually agree. When they do, everything works. When they do not, the failure is an ArgumentOutOfRangeException with no hint about which sticker or which option caused it. Some paths also leave partial damage behind.

deleteChoice is the worst case. It walks ifList backwards, and when it finds the row it immediately calls ifList.RemoveAt(i). It then removes the string node from sc.outputNodes, clears its lines, deactivates the title, field and line, destroys them and the delete button, and only at the very end calls sn.choices.RemoveAt(i). Take ifList with 3 rows and sn.choices with only 1 entry, and delete the second row (i = 1). The row is gone from the list and from the scene before sn.choices.RemoveAt(1) throws. Because the exception escapes, redoConditionalTitles and redoDependencies never run. The remaining titles are stale, and the add button is not moved. I want every check to run before anything is touched. In that example the sticker should stay as it is and the log should say "Branch sticker: option 2 has no stored choice to remove (rows: 3, stored choices: 1)."

While restructuring deleteChoice, I replace the backward loop with a single IndexOf lookup. The backward walk only existed so RemoveAt would not shift entries still to be checked. A row appears in ifList once, since each AddCondition creates a fresh IfLineControl, so one lookup finds the same index. It also gives me a clean place to say when the row is not part of this branch at all. Today that case quietly does nothing except redraw.

The same lookup lets me refuse the two deletions that redoConditionalTitles already forbids through button visibility. The last row is the else and always has its button hidden. The first row shows its button only while there are more than two rows. DeleteNode calls sci.deleteChoice(ilc) from that button, so the UI never asks for these today. If anything ever does, though, deleting the else would silently turn the previous row into the else and drop its condition from view. Refusing with a message that names the option is the honest response. The rule I enforce must match the visibility expression exactly. The last index is always refused. Index 0 is refused while ifList.Count is 2 or fewer. The single-row case is already covered by the last-index check.

AddCondition has a different weak spot. In an if/then chain with more than one choice, it inserts into sn.choices at Count - 1. It then inserts into ifList at sn.choices.Count - 2, the new count minus two, and reads ifList[sn.choices.Count - 1]. The insert needs ifList to hold at least the old choice count minus one. The read needs ifList to be at least as long as the old choice count. Say sn.choices has 4 entries and ifList has 2. sn.choices grows to 5, and then ifList.Insert(3, ilc) throws on a 2-element list. By then sn.choices already holds an orphan blank entry. The opposite drift is already handled: when ifList is the longer list, the insert and read stay in range, and the existing padding loop fills sn.choices with blank "true" choices until the lengths match.

So I reject only the direction that breaks, where sn.choices is longer than ifList. I do it at the top of the non-script path, before either list or any control is touched. In the 4-versus-2 example the call logs "rows: 2, stored choices: 4" and returns. Only the bare IfLineControl object exists at that point, and it is simply dropped. Rejecting any mismatch would be stricter, but it would make the padding loop dead code. It would also refuse a case the file already knows how to repair. The fromScript path is left alone because it only appends to ifList while rebuilding rows from the stored choices.

choiceConditionalChanged loops up to ifList.Count - 1 and writes sn.choices[i].conditional, again assuming alignment. I switch it to the same IndexOf lookup. The else row's edits stay unstored, as before. The write is bounds-checked against sn.choices, and a clear message names the option when there is no stored choice to hold the text. A row that is not found is reported too. redoDependencies still runs in every branch, as it did after the loop, so line checking and height are refreshed regardless. I keep the comment about the else row next to the branch that now implements it.

ifTypeChanged treats value == 1 as random and everything else as if/then. The dropdown only offers two options, but the method is public. A stray value such as 2 would quietly switch a random branch back to if/then and relabel every row. I reject anything other than 0 or 1 with a message that lists what each means, and leave sn.isRandom unchanged.

setItUp rebuilds one row per stored choice. An if/then branch loaded with fewer than two choices is effectively broken. With one choice, redoConditionalTitles labels the only row "else: " and hides its field, so the condition cannot even be seen. With none, there are no rows at all. This is not something the panel should repair on load, but it deserves a warning so the author knows why the sticker looks wrong. A random branch with one choice is legitimate, so I warn only when isRandom is false.

The mismatch messages share one small helper that reports both list lengths in the same format, which makes misalignment obvious at a glance. It is private, because the only callers are these checks. Debug from UnityEngine is already available, and List.IndexOf is standard, so no import is needed. Message prefixes are consistent, so a search of the console finds every branch-panel complaint.

A test should pin down several cases. Deleting with ifList at 3 and sn.choices at 1 must leave both counts, sc.outputNodes and the row objects unchanged. Deleting the last row, or the first row with two rows, must be refused. Adding a choice with sn.choices longer than ifList must leave sn.choices unchanged. Adding with ifList longer must still pad as today. A normal add on [if, else] must still give [if, new, else], and ifTypeChanged(2) must leave isRandom as it was.

@@ -65,6 +65,12 @@
 			AddCondition(true, thisOne.conditional);
 		}
 
+		// An if/then branch needs at least two rows so the last can act as the else; with fewer,
+		// the only row is labelled else and its condition cannot be edited.
+		if (!sn.isRandom && sn.choices.Count < 2) {
+			Debug.LogWarning("Branch sticker: stored if/then branch has only " + sn.choices.Count + " choice(s); add another so one can act as the else.");
+		}
+
         redoDependencies();
 	}
 
@@ -76,6 +82,15 @@
     public void AddCondition(bool fromScript, string conditional)
     {
         IfLineControl ilc = new IfLineControl();
+
+        // A new choice is placed by index into both lists. When sn.choices already holds more
+        // entries than there are rows, the insert into ifList would fail after sn.choices had
+        // grown, so refuse before touching either list. The opposite drift is padded below.
+        if (!fromScript && sn.choices.Count > ifList.Count)
+        {
+            Debug.LogError("Branch sticker: cannot add a choice because there are more stored choices than rows (" + describeCounts() + ").");
+            return;
+        }
 
         // In an if/then chain with at least two choices, the new choice goes just above the last
         // so the else stays last. Example: [if, else] becomes [if, new, else], and the row is
@@ -141,33 +156,52 @@
 
     public void deleteChoice(IfLineControl ilc)
     {
-        // Walks backwards so RemoveAt does not shift entries still to check. The same index is
-        // removed from sn.choices, which relies on the two lists being aligned.
-        for (int i = ifList.Count - 1; i >= 0; i--)
-        {
-            if (ifList[i] == ilc)
-            {
-                //remove from list of them
-                ifList.RemoveAt(i);
-
-                //Remove from list of nodes used for lines.
-                sc.outputNodes.Remove(ilc.stringNode);
-                //Remove the lines from the node. Also remove each one's pair.
-                ilc.stringNode.clearLines();
-
-                //Lights out
-                ilc.titleIs.gameObject.SetActive(false);
-                ilc.choiceConditional.gameObject.SetActive(false);
-                ilc.bottomLine.SetActive(false);
-
-                Object.Destroy(ilc.deleteButton.gameObject);
-                Object.Destroy(ilc.titleIs.gameObject);
-                Object.Destroy(ilc.choiceConditional.gameObject);
-                Object.Destroy(ilc.bottomLine);
-
-                sn.choices.RemoveAt(i);
-            }
-        }
+        // Every check runs before anything is removed or destroyed, so a refused request leaves
+        // the rows, the stored choices and the output nodes exactly as they were. The same index
+        // is removed from sn.choices, which relies on the two lists being aligned.
+        int i = ifList.IndexOf(ilc);
+        if (i < 0)
+        {
+            Debug.LogError("Branch sticker: cannot delete a row that is not part of this branch (" + describeCounts() + ").");
+            return;
+        }
+        // These match the delete button rules in redoConditionalTitles.
+        if (i == ifList.Count - 1)
+        {
+            Debug.LogError("Branch sticker: option " + (i + 1) + " is the else row and cannot be deleted.");
+            return;
+        }
+        if (i == 0 && ifList.Count <= 2)
+        {
+            Debug.LogError("Branch sticker: option 1 cannot be deleted while only " + ifList.Count + " rows remain.");
+            return;
+        }
+        if (i >= sn.choices.Count)
+        {
+            Debug.LogError("Branch sticker: option " + (i + 1) + " has no stored choice to remove (" + describeCounts() + ").");
+            return;
+        }
+
+        //remove from list of them
+        ifList.RemoveAt(i);
+
+        //Remove from list of nodes used for lines.
+        sc.outputNodes.Remove(ilc.stringNode);
+        //Remove the lines from the node. Also remove each one's pair.
+        ilc.stringNode.clearLines();
+
+        //Lights out
+        ilc.titleIs.gameObject.SetActive(false);
+        ilc.choiceConditional.gameObject.SetActive(false);
+        ilc.bottomLine.SetActive(false);
+
+        Object.Destroy(ilc.deleteButton.gameObject);
+        Object.Destroy(ilc.titleIs.gameObject);
+        Object.Destroy(ilc.choiceConditional.gameObject);
+        Object.Destroy(ilc.bottomLine);
+
+        sn.choices.RemoveAt(i);
+
         redoConditionalTitles();
         redoDependencies();
     }
@@ -210,6 +244,11 @@
 
     public void ifTypeChanged(int value)
     {
+        if (value != 0 && value != 1)
+        {
+            Debug.LogError("Branch sticker: unknown branch type " + value + "; expected 0 for if/then or 1 for random.");
+            return;
+        }
         sn.isRandom = value == 1;
         redoConditionalTitles();
         redoDependencies();
@@ -222,15 +261,29 @@
 
     public void choiceConditionalChanged(string value, IfLineControl ilc)
     {
-        // Stops before the last row, so edits in the else row's field are not stored.
-        for (int i = 0; i < ifList.Count-1; i++)
-        {
-            if (ifList[i] == ilc)
+        int i = ifList.IndexOf(ilc);
+        if (i < 0)
+        {
+            Debug.LogError("Branch sticker: a condition changed on a row that is not part of this branch (" + describeCounts() + ").");
+        }
+        else if (i < ifList.Count - 1)
+        {
+            // The last row is skipped, so edits in the else row's field are not stored.
+            if (i < sn.choices.Count)
             {
                 sn.choices[i].conditional = value;
+            } else
+            {
+                Debug.LogError("Branch sticker: option " + (i + 1) + " has no stored choice to hold its condition (" + describeCounts() + ").");
             }
         }
         redoDependencies();
+    }
+
+    // Reports both list lengths so a mismatch between rows and stored choices is easy to spot.
+    string describeCounts()
+    {
+        return "rows: " + ifList.Count + ", stored choices: " + sn.choices.Count;
     }
 
     void redoDependencies() {
